The settings window implements both the current and the older host interface for LMAX connection properties, but the older overloads do nothing. They show no dialog, write no defaults and always report no change. A host that still talks through the older interface therefore cannot configure or pre-fill a connection at all. Both interfaces should behave the same way.

The class implements MTPA_ITradingPluginPropertiesWindow2 and MTPA_ITradingPluginPropertiesWindow. Only the first has real bodies. Its ShowProperties loads the stored "Trading" parameters and prefers the host's string when it parses. It then shows LoginParamsDlg, writes the result back and reports whether anything changed. Cancelling throws a COMException with HRESULT 1. Its SetDefaultProperties leaves complete host parameters alone and otherwise writes the stored set. The older overloads differ only in taking MTPA_MCSymbolInfo instead of MTPA_MCSymbolInfo2, and both simply return false. Neither v2 method reads its symbol-info argument, so there is no real reason for the older interface to be left out.

Take a host on the older interface whose ConnectionParams is empty. Today SetDefaultProperties returns false and the host keeps an empty string. With the shared behaviour it reaches the same path as the v2 overload. The string probably fails to parse or is not IsFull, so the stored parameters are written and the call returns true. A second call then finds full parameters and returns false. For ShowProperties, the older overload now opens the dialog instead of returning false at once. A cancelled dialog throws the same COMException with HRESULT 1 that v2 callers already get.

The code suggests a shortcut: let the older overloads call the v2 ones with a dummy MTPA_MCSymbolInfo2. That ties the older path to being able to build an interop symbol-info object just to throw it away. It would also make a reader wonder whether the argument matters. I would rather move the two bodies into private ShowPropertiesCore and SetDefaultPropertiesCore methods that take only what they use, the window handle and the host. Then all four public methods become one-line forwards. Because the helpers are private, they stay out of the AutoDual class interface's COM surface. The public signatures and the class id do not change, so registration and existing hosts are unaffected.

The v2 behaviour must stay exactly as it is. The bodies move without change, so the value comparison of LoginParams, the SystemException fallback and the HRESULT 1 on cancel all remain. Existing callers pass MTPA_MCSymbolInfo2 and get the same results as today. The file header says only the v2 overloads do any work, and the older overloads' doc comment says they do nothing. Both become false and need rewording. A deliberate, visible change is that older-interface ShowProperties can now throw on cancel where it used to return false quietly. That matches what the host contract already expects of v2.

A test should mirror the existing v2 cases through the MTPA_MCSymbolInfo overloads. SetDefaultProperties should return true on a host without full parameters and false on the second call. ShowProperties should return false when the dialog is confirmed unchanged. It should throw a COMException with ErrorCode 1 when cancelled. The test should also check that both overload families leave the host with the same ConnectionParams string for the same starting state.

@@ -2,8 +2,8 @@
  * Settings window the host opens for the LMAX trading connection, exposed to COM under the class
  * id below. Login parameters travel as a string in Host.ConnectionParams. The last set saved in
  * ParamsStorage under the "Trading" context is the default, and it is also the fallback when the
- * host's string fails to parse. Only the MTPA_ITradingPluginPropertiesWindow2 overloads do any
- * work.
+ * host's string fails to parse. Hosts on the older MTPA_ITradingPluginPropertiesWindow interface
+ * get the same behaviour; neither interface uses the symbol information.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +34,11 @@
         /// </summary>
         public bool ShowProperties(UInt64 ParentHWND, ATPluginInterfaceInterop.MTPA_HOST_ITradingPlugin Host, ATPluginInterfaceInterop.MTPA_MCSymbolInfo2 _SymbolInfo)
         {
+            return ShowPropertiesCore(ParentHWND, Host);
+        }
+
+        private bool ShowPropertiesCore(UInt64 ParentHWND, MTPA_HOST_ITradingPlugin Host)
+        {
             LoginParams m_params = ParamsStorage.Load(c_ctx);
             try
             {
@@ -60,6 +65,11 @@
         /// </summary>
         public bool SetDefaultProperties(MTPA_HOST_ITradingPlugin Host, MTPA_MCSymbolInfo2 _SymbolInfo)
         {
+            return SetDefaultPropertiesCore(Host);
+        }
+
+        private bool SetDefaultPropertiesCore(MTPA_HOST_ITradingPlugin Host)
+        {
             try
             {
                 if (Utils.FromString<LoginParams>(Host.ConnectionParams.ToString()).IsFull)
@@ -73,15 +83,19 @@
         }
 
         /// <summary>
-        /// Older interface: does nothing and reports no change.
+        /// Older interface: behaves exactly like the MTPA_MCSymbolInfo2 overload, including the
+        /// COMException with HRESULT 1 when the dialog is cancelled.
         /// </summary>
         public bool ShowProperties(UInt64 ParentHWND, ATPluginInterfaceInterop.MTPA_HOST_ITradingPlugin Host, ATPluginInterfaceInterop.MTPA_MCSymbolInfo MCSymbolInfo)
         {
-            return false;
+            return ShowPropertiesCore(ParentHWND, Host);
         }
+        /// <summary>
+        /// Older interface: behaves exactly like the MTPA_MCSymbolInfo2 overload.
+        /// </summary>
         public bool SetDefaultProperties(MTPA_HOST_ITradingPlugin Host, MTPA_MCSymbolInfo MCSymbolInfo)
         {
-            return false;
+            return SetDefaultPropertiesCore(Host);
         }
 
         #endregion
